The three job queue searches treat the upper "fecha" condition as exclusive. Someone who filters from one date to another therefore loses every job of the last day, and choosing the same day at both ends yields nothing. Today each caller has to know this and shift the date itself before searching.

Callers should be able to ask, per search, for the last day of the range to count in full. The total, the page count and the rows must all support it, so that paging stays consistent. Existing calls must keep returning exactly what they return now.

GetTotalRecorsJobs, GetNumberOfPagesJobs and SearchJobs all hand their conditions to LoadConditions. That method picks out the "fecha" conditions and copies everything else into a new collection. A "fecha" condition with MayorIgual becomes @FechaIni and one with Menor becomes @FechaFin, each carrying the DateTime exactly as it arrives. The comment there states the resulting range: start <= fecha < end.

That half-open range is a sound thing to send to a query, but it does not match how people read a date filter. A person who picks the 1st to the 15th means that the 15th counts. A date chosen without a time is midnight at the start of that day, so an exclusive bound on it cuts off the whole day. The code offers no way to say which meaning is intended.

Take a filter with MayorIgual 2024-03-15 00:00 and Menor 2024-03-15 00:00, the natural way to ask for a single day. Under the present code @FechaIni and @FechaFin receive the same instant, and no value can be at or after it and also before it, so the list is empty. With the new option on, @FechaIni stays at 2024-03-15 00:00 and @FechaFin becomes 2024-03-16 00:00, which covers that day and nothing beyond it.

A second case is an upper value that carries a time, say 2024-03-15 18:30. Today it goes through as 18:30, and a job dated 20:00 that evening falls outside. With the option on, the time is dropped first and one day is then added, so the bound is again 2024-03-16 00:00. Just adding a day to the value as given would produce 2024-03-16 18:30 and pull in most of the following day, which is why the date has to be truncated before it is moved.

I keep the comparison exclusive and move the bound, instead of aiming for the last instant of the day. A value such as 23:59:59 leaves a gap for anything stamped in the final second, and a finer fraction is open to rounding, because the parameter is declared as DbType.DateTime and the database type behind it is probably coarser than the .NET one. The next midnight has neither weakness, and the SQL function needs no new parameter and no different operator.

The shift cannot simply become the standard behaviour. A caller that already knows the bound is exclusive may be passing the following midnight on purpose. For that caller 2024-03-16 00:00 would turn into 2024-03-17 00:00, and a day nobody asked for would appear. So this has to be opt-in, and the description of the new argument should say that the caller passes the last day wanted, not the day after it.

For the shape of the option I considered a property on the service. It would take less code, but it would make the meaning of a condition depend on state set somewhere else, and a caller could change it between counting and listing. Everything else that shapes a search here, such as the branch, the conditions, the sort order and the page, arrives as an argument, so a boolean argument called includeEndDay fits better.

I add that argument through overloads and not as an optional parameter. The facade calls all three methods with their current argument lists, and those calls must keep compiling and behaving as they do. An optional parameter would satisfy the source but would replace the compiled signature, which matters if some other assembly is built against it. With overloads the current signatures remain, and each passes false to the longer form.

The three methods must gain the option together. If only SearchJobs had it, the rows could include the last day while the total and the number of pages left it out, and a pager would stop short. The comment in GetTotalRecorsJobs already asks callers to use the same conditions in all three; it now has to ask for the same includeEndDay value too, since that value changes the result set just as a condition does.

The decision itself belongs in LoadConditions, because that is where the Menor condition is recognised and its value is cast. Doing it in each search would mean looking through the conditions three more times. The method is private, so giving it a third parameter affects only the three searches. The caller's condition object is not altered either: the shifted date goes only into the SQL parameter, so the same collection can be reused for the next call without drifting by a day each time.

The arithmetic goes into a small helper, mainly because of one edge. DateTime.MaxValue is a plausible way to express an open end, and adding a day to its date throws an ArgumentOutOfRangeException. No later midnight exists for that day, so the helper returns the value as received, and such a filter sends the same bound with or without the option. Month and year ends need no care: 2024-12-31 becomes 2025-01-01 through AddDays.

Several things stay put. The lower bound is passed on untouched even when includeEndDay is true, because the option speaks only of the end. A "fecha" condition with any operator other than those two still travels as an ordinary condition and is not shifted. A value that is not a DateTime still fails at the cast, with the option or without it. If there is no Menor condition at all, the option has nothing to act on and the range remains open at the top.

Tests should pin the value that reaches @FechaFin. With false, 2024-03-15 18:30 arrives unchanged; with true, both that value and 2024-03-15 00:00 arrive as 2024-03-16 00:00. DateTime.MaxValue with true must come through unchanged and without an exception. One more test should check that the original condition still holds its first value afterwards. Against a database, a job at 23:59 on the last day and another at the following midnight show both sides of the edge: the first is listed, the second is not.

The short overloads deserve a check as well, that each gives the same answer as its longer form with false. Nothing changes on any screen merely because the option exists; a caller has to pass true, and pass it to all three searches. Whether the facade should offer this to its own callers is a separate decision, and this service only needs to make it possible.

@@ -1,7 +1,10 @@
 /*
  * Serves two needs: paged queries over the job queue listing function dbo.fxJobQueueLST, and
- * queuing an uploaded collection file as a job. The three search methods share LoadConditions,
- * which turns the date-range conditions into SQL parameters and passes the rest to SearchManager.
+ * queuing an uploaded collection file as a job. The three searches share LoadConditions, which
+ * turns the date-range conditions into SQL parameters and passes the rest to SearchManager.
+ * Each search has an overload with includeEndDay. The upper date bound is exclusive, so by default
+ * a bound at midnight leaves out the jobs of that day; with includeEndDay the bound moves to the
+ * next midnight and the whole day is covered.
  * UpdateCobranza does not process the file itself: it embeds the file content in the transpiler
  * parameters, serializes the whole TranspilerInfo to JSON and queues it under
  * TRANSLATOR_TRANSPILER. The session, connection and transaction given to a constructor are reused
@@ -47,16 +50,30 @@
         /// <returns>Total de registros a regresar</returns>
         public int GetTotalRecorsJobs(int idBranch, SearchConditionCollection conditions)
         {
+            return this.GetTotalRecorsJobs(idBranch, conditions, false);
+        }
+
+        /// <summary>
+        /// Obtiene el total de registros, con opción de incluir completo el último día del rango
+        /// </summary>
+        /// <param name="conditions">Condiciones de filtrado de datos</param>
+        /// <param name="includeEndDay">
+        /// Indica si la fecha final es el último día deseado y debe incluirse completo
+        /// </param>
+        /// <returns>Total de registros a regresar</returns>
+        public int GetTotalRecorsJobs(int idBranch, SearchConditionCollection conditions, bool includeEndDay)
+        {
             // A fresh parameter collection per call keeps @FechaIni and @FechaFin from an earlier
             // query out of this one. The same pattern repeats in the other two search methods.
             SearchManager.SearchParameterCollection sqlParameters = new SearchManager.SearchParameterCollection();
             SearchManager search = new SearchManager(this.SessionID, this.Connection, this.Transaction);
             // The local cache is off, so totals reflect jobs queued since the previous call.
             search.UseLocalCache = false;
-            SearchConditionCollection ConditionssTemp = LoadConditions(conditions, sqlParameters);
-
-            // Callers should pass the same conditions here, to GetNumberOfPagesJobs and to
-            // SearchJobs, so that totals, page counts and rows describe the same result set.
+            SearchConditionCollection ConditionssTemp = LoadConditions(conditions, sqlParameters, includeEndDay);
+
+            // Callers should pass the same conditions and the same includeEndDay here, to
+            // GetNumberOfPagesJobs and to SearchJobs, so that totals, page counts and rows
+            // describe the same result set.
             return search.GetTotalRecords("dbo.fxJobQueueLST", sqlParameters, idBranch, ConditionssTemp);
         }
 
@@ -66,11 +83,24 @@
         /// <param name="conditions">Condiciones de filtrado de datos</param>
         /// <returns>Número de páginas a regresar</returns>
         public int GetNumberOfPagesJobs(int idBranch, SearchConditionCollection conditions)
+        {
+            return this.GetNumberOfPagesJobs(idBranch, conditions, false);
+        }
+
+        /// <summary>
+        /// Obtiene el número de páginas, con opción de incluir completo el último día del rango
+        /// </summary>
+        /// <param name="conditions">Condiciones de filtrado de datos</param>
+        /// <param name="includeEndDay">
+        /// Indica si la fecha final es el último día deseado y debe incluirse completo
+        /// </param>
+        /// <returns>Número de páginas a regresar</returns>
+        public int GetNumberOfPagesJobs(int idBranch, SearchConditionCollection conditions, bool includeEndDay)
         {
             SearchManager.SearchParameterCollection sqlParameters = new SearchManager.SearchParameterCollection();
             SearchManager search = new SearchManager(this.SessionID, this.Connection, this.Transaction);
             search.UseLocalCache = false;
-            SearchConditionCollection ConditionssTemp = LoadConditions(conditions, sqlParameters);
+            SearchConditionCollection ConditionssTemp = LoadConditions(conditions, sqlParameters, includeEndDay);
 
             return search.GetNumberOfPages("dbo.fxJobQueueLST", sqlParameters, idBranch, ConditionssTemp);
         }
@@ -85,10 +115,26 @@
         /// <returns>Colección con los registros</returns>
         public DataTable SearchJobs(int idBranch, SearchConditionCollection conditions, SortOrderCollection sortOrder, int page, int pageSize)
         {
+            return this.SearchJobs(idBranch, conditions, sortOrder, page, pageSize, false);
+        }
+
+        /// <summary>
+        /// Consulta todos los trabajos, con opción de incluir completo el último día del rango
+        /// </summary>
+        /// <param name="conditions">Condiciones de filtrado de datos</param>
+        /// <param name="sortOrder">Ordenamiento de resultados</param>
+        /// <param name="page">Página actual</param>
+        /// <param name="pageSize">Tamaño de la página</param>
+        /// <param name="includeEndDay">
+        /// Indica si la fecha final es el último día deseado y debe incluirse completo
+        /// </param>
+        /// <returns>Colección con los registros</returns>
+        public DataTable SearchJobs(int idBranch, SearchConditionCollection conditions, SortOrderCollection sortOrder, int page, int pageSize, bool includeEndDay)
+        {
             SearchManager.SearchParameterCollection sqlParameters = new SearchManager.SearchParameterCollection();
             SearchManager search = new SearchManager(this.SessionID, this.Connection, this.Transaction);
             search.UseLocalCache = false;
-            SearchConditionCollection ConditionssTemp = LoadConditions(conditions, sqlParameters);
+            SearchConditionCollection ConditionssTemp = LoadConditions(conditions, sqlParameters, includeEndDay);
 
             // page and pageSize are passed through unchanged, and idBranch scopes the search.
             return search.Search("dbo.fxJobQueueLST", sqlParameters, idBranch, ConditionssTemp, sortOrder, page, pageSize);
@@ -98,7 +144,9 @@
         /// Agrega las condiciones a la función
         /// </summary>
         /// <param name="conditions">Colección de condiciones</param>
-        private SearchConditionCollection LoadConditions(SearchConditionCollection conditions, SearchManager.SearchParameterCollection parameters)
+        /// <param name="parameters">Parámetros de la función donde se agrega el rango de fechas</param>
+        /// <param name="includeEndDay">Indica si el último día del rango se incluye completo</param>
+        private SearchConditionCollection LoadConditions(SearchConditionCollection conditions, SearchManager.SearchParameterCollection parameters, bool includeEndDay)
         {
             // Builds a new collection, so the caller's conditions are left untouched.
             SearchConditionCollection ConditionssTemp = new SearchConditionCollection();
@@ -110,17 +158,36 @@
                     // Only "fecha" with MayorIgual or Menor becomes a parameter, giving the range
                     // start <= fecha < end; any other operator on fecha stays as an ordinary
                     // condition. The value must be a DateTime, or the cast throws and the
-                    // exception reaches the caller.
+                    // exception reaches the caller. With includeEndDay only the end of the range
+                    // moves, and only in the parameter: the condition keeps its own value.
                     if (cond.Field == "fecha" && cond.Operator == ConditionOperator.MayorIgual)
                         parameters.Add("@FechaIni", DbType.DateTime).Value = (DateTime)cond.Value;
                     else if (cond.Field == "fecha" && cond.Operator == ConditionOperator.Menor)
-                        parameters.Add("@FechaFin", DbType.DateTime).Value = (DateTime)cond.Value;
+                        parameters.Add("@FechaFin", DbType.DateTime).Value = includeEndDay
+                            ? GetEndBound((DateTime)cond.Value)
+                            : (DateTime)cond.Value;
                     else
                         ConditionssTemp.Add(cond);
                 }
             }
 
             return ConditionssTemp;
+        }
+
+        /// <summary>
+        /// Obtiene el límite exclusivo que incluye completo el día indicado
+        /// </summary>
+        /// <param name="lastDay">Último día del rango, con o sin hora</param>
+        /// <returns>Medianoche del día siguiente</returns>
+        private static DateTime GetEndBound(DateTime lastDay)
+        {
+            // The last representable day has no next midnight and AddDays would throw, so an
+            // open-ended bound such as DateTime.MaxValue is returned as received.
+            if (lastDay.Date == DateTime.MaxValue.Date)
+                return lastDay;
+
+            // The time is dropped first; otherwise part of the following day would be included.
+            return lastDay.Date.AddDays(1);
         }
 
         /// <summary>
